A locked waiting monster can get stranded just outside its guard rectangle. The chase only ends once the monster is already past the edge, and from then on idle refuses to chase because the monster itself is outside. A hero can then walk right up to the guarded spot, in plain view, and the monster stays put until something unlocks it.

A locked monster in that position should go after a hero who is inside the guarded area, and so come back to its post. It must still not follow a hero who is outside. Unlocked behaviour stays the same.

The rule for a locked monster is stated at the top of the class and repeated in three handlers: it may chase only while it stands inside the rectangle. Idle asks IsPointInRect about transform.position before calling DoChase(3), and both chase handlers ask the same question and stop the monster when the answer is no. Each check looks sensible alone. The trouble comes from how they combine.

The chase handlers can only notice that the monster has left after it has left. The test reads the current position, so when it fails the monster is already over the edge. The handler then sets state 1 and calls DoStop with that same position, which pins it outside. Idle takes over, sees a monster outside the rectangle, and declines to chase. Nothing in this exchange moves it back, so ending a chase at the edge is exactly what disables the next one.

The cause is that only the monster's position is consulted. The purpose of the restriction is to keep a locked guard from being led away from its post, and that depends just as much on where the hero is. With the monster outside and the hero outside, chasing probably pulls it further off, and refusing is right. With the monster outside and the hero inside, chasing leads it back towards the place it is meant to hold, and refusing defeats the purpose.

Take a birth position with x and z both 10 and m_wait_radius of 300. The rectangle reaches 3 units each way, so it runs from 7 to 13 on both axes. The monster follows a hero standing at x = 16, is at 12.9 on one frame and 13.1 on the next, and is stopped there in state 1. The hero then walks to the birth point itself, about 3.1 units away and, say, within view distance but beyond attack distance. Today idle tests 13.1, gets false, and does nothing, however long the hero stands there.

Under the new rule idle first tests the monster at 13.1, which fails, then the hero at 10, which passes, and calls DoChase(3). The chase handler has to agree, because on its first pass the monster may still be at 13.1. It finds the hero inside and hands over to base.HandleChaseState instead of stopping. Once the monster is back at 12.9 its own position satisfies the rule again and the hero's no longer matters.

The second case must not change. With the monster at 13.1 and the hero still at 16, both positions fail, so idle does not chase in view range and a running chase ends with SetState(1) and DoStop as it does now. A locked monster therefore gains no way to pursue someone beyond the guarded area, which is the guarantee the rectangle exists to give.

The more obvious remedy is to walk the monster home to its birth position whenever a chase ends. I decide against it here. The calls these handlers make are DoChase, which is aimed at the hero, and DoStop, which holds a position; neither sends the monster to an arbitrary point. Writing the transform directly would make it jump and would probably bypass whatever movement the base class performs. Walking home would also be a new behaviour with its own questions, such as what happens when a hero interrupts it.

Another option is to stop the monster a little before the edge, using a margin. That makes overshooting rarer but does not cure the stranded state: a large frame step, or a push from a hit that does not unlock it, could still leave the monster outside. It would also quietly shrink the area a designer configures through m_wait_radius. Changing the condition handles every way of ending up outside and leaves the configured size alone.

Idle and the chase handlers have to share one condition. If only idle changed, it would start a chase that the handler cancels at once, and the monster would flip between state 1 and state 3 without getting anywhere. So I put the question in a single helper, CanChaseWhileLocked, which takes the hero's position. Idle already has that position in hero_trans and passes it in. The chase side goes through IsLockedChaseOver, which ends in the same helper, so the two sides cannot drift apart.

The chase handlers do not hold a hero position of their own, so IsLockedChaseOver has to obtain one. I refresh the target with UpdateEnimy before reading m_hero, because a chase may have been running for a while and the hero could be gone. If there is no target, the chase counts as over and the monster stops, which matches what it does outside the rectangle today. UpdateEnimy probably may also pick a different hero; in that case the check and the chase that follows still use the same m_hero.

That refresh happens only when the monster is outside. While it is inside, IsLockedChaseOver returns false before touching the target, so the ordinary chase within the rectangle takes the same path as now, with no extra target selection. This keeps the change confined to the situation that is actually broken, and it avoids disturbing chases that already work.

The attack-range branch in idle deserves the same condition. There, a hero in attack range but beyond the chosen skill's reach is chased only if the monster is inside; otherwise the case falls to HandleAttackDistance. With the new condition, a monster outside closes the gap when the hero is inside the rectangle, and still falls to HandleAttackDistance when the hero is outside. A hero already within the skill's reach is unaffected, since that part of the test is left as it stands.

The stop itself, SetState(1) followed by DoStop at the current position, appears identically in both chase handlers. Since both places need the new decision anyway, I give the pair one home in StopLockedChase and keep the order of the two calls. The debug message in the plain chase handler stays where it is. The comments describing the old rule, including the summary at the top, become false and need to say that the hero's position counts too.

A test should pin the four combinations of monster and hero inside or outside, for idle in view range and for both chase handlers: only the pair with both outside refuses or ends the chase. It should also cover a chase outside the rectangle when UpdateEnimy finds nobody, which must end in state 1. One limit remains: if the hero inside is beyond view distance, the monster stays where it is until the hero comes closer. I should also check that the base warning chase really closes in on the hero, since the benefit in that state probably depends on it.

@@ -2,7 +2,9 @@
  * A monster AI that guards its spawn point until something unlocks it. InitMonster builds a
  * rectangle around the birth position, extending m_wait_radius / 100 units each way in x and z.
  * While the monster is locked, idle checks attack and view range and chases only while the monster
- * is inside the rectangle, and the chase states stop it and return it to idle once it leaves.
+ * or the hero is inside the rectangle, and the chase states stop it and return it to idle once
+ * both are outside. A locked monster that has ended up outside is therefore drawn back in by a
+ * hero who enters the guarded area, but never follows one who stays out of it.
  * CheckAILock unlocks it when the bit for the current event is set in the config mask: bit 1 for
  * the hit states seen in OnFrame, bit 2 for attack events. After that, every state uses the base
  * behavior.
@@ -58,12 +60,12 @@
 					//choose attack skill
 					CheckChoseAttackSkill();
 					// When the hero is in attack range but outside the chosen skill's reach, the
-					// monster chases only if it is still inside the rectangle; otherwise
+					// monster chases only if it or the hero is inside the rectangle; otherwise
 					// HandleAttackDistance handles it.
 					if(!IsDistanceOK(m_hero.getRoleData().getConfigID(),
 				                 hero_trans.position, 
 				                 transform.position, m_skillcfg.nAttackArea)
-				                 && IsPointInRect(transform.position,m_wait_rect))
+				                 && CanChaseWhileLocked(hero_trans.position))
 					{
 						base.DoChase(3);
 					}
@@ -81,8 +83,9 @@
 						//can find me
 						CheckChoseAttackSkill();
 						// A hero in view but out of attack range is chased only while the monster
-						// is inside the rectangle; outside it, the monster stays put.
-						if(IsPointInRect(transform.position,m_wait_rect))
+						// or the hero is inside the rectangle. With both outside, the monster
+						// stays put, so it cannot be led further away from its post.
+						if(CanChaseWhileLocked(hero_trans.position))
 						{
 							//kankan zouguoqu mei you
 							base.DoChase(3);
@@ -114,16 +117,16 @@
 			}
 			else
 			{
-				// Leaving the rectangle while locked ends the chase: the monster goes idle and
-				// stops in place.
-				if(!IsPointInRect(transform.position,m_wait_rect))
+				// Leaving the rectangle while locked ends the chase, unless the hero is inside
+				// it: then the chase leads the monster back and goes on. When it ends, the
+				// monster goes idle and stops in place.
+				if(IsLockedChaseOver())
 				{
 					if(DebugInfo.DEBUG)
 					{
 						DebugInfo.Log("chase lock 22222");
 					}
-					SetState(1);
-					DoStop(transform.position.x,transform.position.y,transform.position.z);
+					StopLockedChase();
 				}
 				else
 				{
@@ -150,6 +153,50 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a locked monster may chase a hero standing at hero_pos. Inside the
+		/// rectangle it may chase anyone. Outside, it may only chase a hero who is inside,
+		/// because that chase leads back to the guarded area instead of away from it.
+		/// Idle and the chase states must share this rule, or they would undo each other.
+		/// </summary>
+		private bool CanChaseWhileLocked(Vector3 hero_pos)
+		{
+			if(IsPointInRect(transform.position,m_wait_rect))
+			{
+				return true;
+			}
+			return IsPointInRect(hero_pos,m_wait_rect);
+		}
+
+		/// <summary>
+		/// Used by HandleChaseState and HandleWarningChaseState while locked. The target is
+		/// looked at only when the monster is outside the rectangle; without a target the
+		/// chase is over.
+		/// </summary>
+		private bool IsLockedChaseOver()
+		{
+			if(IsPointInRect(transform.position,m_wait_rect))
+			{
+				return false;
+			}
+			// The chase may have been running for a while, so refresh m_hero as idle does.
+			if(!UpdateEnimy())
+			{
+				return true;
+			}
+			Transform hero_trans = m_hero.getVisualObject().transform;
+			return !CanChaseWhileLocked(hero_trans.position);
+		}
+
+		/// <summary>
+		/// Returns the monster to idle and stops it where it stands.
+		/// </summary>
+		private void StopLockedChase()
+		{
+			SetState(1);
+			DoStop(transform.position.x,transform.position.y,transform.position.z);
 		}
 
 		public override void HandleState()
@@ -269,10 +316,11 @@
 			}
 			else
 			{
-				if(!IsPointInRect(transform.position,m_wait_rect))
-				{
-					SetState(1);
-					DoStop(transform.position.x,transform.position.y,transform.position.z);
+				// Same rule as the plain chase: only a hero inside the rectangle keeps a
+				// monster that is outside it moving.
+				if(IsLockedChaseOver())
+				{
+					StopLockedChase();
 				}
 				else
 				{
